The inbox lists messages in whatever order the player's message data happens to enumerate in, so the rows have no dependable order and can shuffle between refreshes. I want an inspector option that lists messages by message id, highest first, so the row order is predictable. When the option is off, the list must keep behaving exactly as it does now.

Today `UpdateContent` walks `GameState.Instance.me.messageDatas` once. For each entry it either reuses the prefab row or clones it, re-parents the row under `messageScrollPanel`, adds it to `messagePanels` under `message.Key`, and calls `Init`. Setting the parent appends the row as the last child, so the on-screen order is simply the enumeration order of the message collection. The existing comment says as much. That collection is keyed by int ids and most likely a dictionary, and a dictionary does not promise any particular order. The inbox therefore has no defined ordering, and nothing in the menu imposes one.

One option is to sort the message collection before the loop. That would mean naming the value type of `messageDatas`, which this file never spells out, and changing how the loop builds rows. I would rather leave the loop as it is and reorder once the rows exist. `messagePanels` is a `Dictionary<int, MessagePanel>` this class owns. I can copy its keys into a `List<int>`, sort the list, reverse it, and then call `SetAsLastSibling` on each row in that order. That needs only `System.Collections.Generic`, which is already imported, and the Unity transform API the file already uses. I use `SetAsLastSibling` rather than absolute sibling indices so that anything else the scroll panel may hold ahead of the rows stays where it is. The switch is a public bool, `sortByIdDescending`, that defaults to false. It can be set in the inspector like the other public fields, and existing scenes keep their current behaviour.

A detail matters here. `Destroy` on the old rows earlier in `UpdateContent` is deferred, so those objects are probably still children of the panel while the reorder runs. Moving the new rows to the end in sorted order puts them after the doomed ones, and once those are gone the new rows keep their relative order. The prefab row is one of the entries in `messagePanels`, so it is sorted along with the clones rather than pinned to the top. With zero messages the block loops over an empty list, and with one message it moves a single row. `DeleteMessage` only removes a row, and removing a row does not disturb the order of the rest, so it needs no change. `UpdateLocale` re-runs `Init` on each row without touching the hierarchy, so the order survives a language switch.

Take keys that enumerate as 5, 2, 9. Today the rows read 5, 2, 9 from top to bottom, and that stays the same with the option off. With `sortByIdDescending` on, the sorted and reversed list is 9, 5, 2, and the rows end up in that order at the bottom of the panel. If the keys enumerate as 1, 3, the current code shows 1, 3 and the option shows 3, 1.

A test should pin two things. With the option on, the sibling order of the row objects follows descending message id whatever the insertion order of the data. With the option off, the order still matches enumeration order. The comment in the loop that claims row order follows enumeration order also has to mention the new option.

@@ -25,6 +25,12 @@
     public Dictionary<int, MessagePanel> messagePanels;
     public GameObject messagePanelPrefab;
 
+    /// <summary>
+    /// When true, UpdateContent lists rows by descending message id, highest id at the top.
+    /// When false, rows follow the enumeration order of the player's message data.
+    /// </summary>
+    public bool sortByIdDescending = false;
+
     // *** INITIALIZATION METHODS ***
 
     public override void Init()
@@ -85,12 +91,26 @@
             }
 
             // Both clones and the reused prefab are re-parented here, so row order in the scroll
-            // panel follows enumeration order.
+            // panel follows enumeration order unless sortByIdDescending reorders it below.
             panel.transform.SetParent(messageScrollPanel.transform);
             messagePanels.Add(message.Key, panel);
             panel.Init(message.Key, message.Value);
 
             index++;
+        }
+
+        if (sortByIdDescending)
+        {
+            // Rows are moved to the end in sorted order, so they also end up after any old rows
+            // whose Destroy has not taken effect yet.
+            List<int> messageIds = new List<int>(messagePanels.Keys);
+            messageIds.Sort();
+            messageIds.Reverse();
+
+            foreach (int messageId in messageIds)
+            {
+                messagePanels[messageId].transform.SetAsLastSibling();
+            }
         }
 
 		if (GameState.Instance.me.messageDatas.Count > 0)
